A homing shot disappears in mid-air the moment its hitPosition goes away, for example when the target is destroyed while the shot is still approaching. To players it looks as if the attack was never fired. The shot should instead carry on to the place where hitPosition last was and end there with the same sound and particle it shows when a remover destroys it. A shot that never had a hitPosition, or that has already hit, should still go straight back to the pool. Shots should also settle on their point instead of swinging back and forth across it.

The flight logic is all in Update, and it has two cases. While hitPosition exists, the shot turns to face it and moves forward by speed times Time.deltaTime. When hitPosition is null and there is an Owner, the shot calls removeObj in that same frame. Unity treats a destroyed Transform as null, so destroying the object that hitPosition belongs to while the shot is in the air lands in the second case, and the shot blinks out wherever it happens to be.

The cause is that the shot keeps no memory of where it was heading. The present comment says that without hitPosition it cannot steer, and that is true only because the position is read from the live Transform and then forgotten. If Update notes the position each time it sees one, the shot still has a destination after the Transform is gone. One Vector3 and a bool saying whether it is valid are enough. I prefer the bool to a special value such as Vector3.zero, because the world origin is a legitimate place to aim at.

Flying on to a fixed point brings in something the present code never needs, which is knowing when the shot has arrived. The current movement cannot tell. It always takes a full step, so close to the point it goes past, turns round on the next frame and goes past again. For a live target this shows up as a swing across hitPosition. For a fixed point it would mean swinging until the 3-second timer fires. So the movement has to compare the remaining distance with the step and land exactly on the point when the step would cover it. I put that in flyTo, which reports arrival, and use it for both the live and the lost case so that the two cannot drift apart.

Some numbers, with speed at its default of 10 and a frame of 0.02 seconds, so a step of 0.2 units. Suppose the shot is 5 units away when hitPosition is destroyed. Under the present lines the next Update finds null and returns the shot to the pool, 5 units short. Under the new lines it keeps closing on the remembered point at 0.2 per frame, arrives after roughly 25 frames, about half a second, and bursts there.

The second example is the swing. With the same step and a live hitPosition 0.05 units ahead, the present code moves 0.2 and ends 0.15 past the point. Next frame it turns and moves 0.2 back, ending 0.05 on the side it came from, and so on. With flyTo, 0.05 is no more than 0.2, so the shot is placed on the point and stays there while the point stands still. If the target moves, the next frame measures a new distance and follows as before. I skip LookAt when landing, so the shot keeps its last heading and is never asked to look at its own position.

How the lost shot ends also matters. Reaching the point and silently vanishing would be nearly as confusing as vanishing midway. The remover branch already plays a clip and adds a particle before calling removeObj, so I move those three calls into burst and use it in both places, in the same order and with the same arguments. That branch does this on every copy without checking whose view it is, so doing the same on arrival keeps to the existing convention. I take it that FuncAddParticle behaves the same from both places, since it gets the same kind of arguments.

Two cases must keep the immediate return to the pool. The first is a shot whose hitPosition has been null since it was taken out: no point has been recorded, so there is nowhere to fly. The second is a shot that has already hit. A hit may well be what destroys the target, and a second effect on top of it would look like a separate impact. So when hitPosition is null and either no point is recorded or hasHit is set, Update calls removeObj exactly as it does now, still only when Owner is set, because removeObj goes through Owner.pool.

Damage needs no new rule. OnTriggerEnter returns early for any collider whose transform is not target, and a destroyed target equals no live collider's transform, so a shot flying on after its target is gone passes through everything except a remover. If only hitPosition disappears while target is still alive, touching the target still counts as a hit, which seems right to me. I add a short comment there, because until now a shot without a target was not expected to be travelling at all.

Because the instance is pooled, the remembered point must not leak into the next use. If it did, a reused shot whose hitPosition is missing would head for a spot from an earlier attack. removeObj already clears hasHit for this reason, so clearing the new flag beside it keeps the per-use state in one place. The Vector3 itself can stay stale, since nothing reads it until the flag is set again.

The timer in OnEnable stays as the outer limit. It is set to 3 seconds, so at the default speed a shot covers at most about 30 units, including any part flown after the target is lost. If the timer fires first, the shot goes back through removeObj without a burst, as a shot that times out does today. Extending the timer for lost shots would only keep them around longer for little benefit.

I considered picking a new target when the old one goes, but that changes who takes damage and would have to agree across clients, which is a gameplay decision. Flying straight ahead until the timer is simpler, but it sends the shot past the spot the player aimed at. The public fields stay as they are: PlayerCombat assigns Owner on the component and GameScene registers the type with a SphereCollider, and neither is affected. One thing to check in the scene is that hitPosition lies where the shot's collider overlaps the target's, because a shot that stops on the point no longer overshoots into a collider just beyond it. It probably does, since it is meant to be the place to hit.

A test should pin down four things. A shot that loses hitPosition after at least one Update keeps moving, ends on the last recorded point and calls burst there once. A shot that never sees a hitPosition, or has hasHit set when it disappears, is returned in the first Update that finds it null. A shot within one step of a stationary hitPosition sits exactly on it on later frames. And an instance reused after a lost flight, with hitPosition null, goes straight back to the pool instead of heading for the old point.

@@ -3,7 +3,8 @@
  * its assigned target, deals damage and heals the owner by a share of that damage. Only the copy
  * whose owner's view isMine sends damage, heal and hit-sound calls. hasHit blocks further hits
  * until removeObj clears it and returns the object to Owner.pool[0]. OnEnable's 3-second timer
- * returns the shot to the pool even if it never reaches its target.
+ * returns the shot to the pool even if it never reaches its target. If hitPosition goes away in
+ * mid-flight, the shot flies on to the point where it was last seen and bursts there.
  */
 using UnityEngine;
 
@@ -19,19 +20,23 @@
 
     public float speed = 10;
 
+    // Where hitPosition was when Update last saw it. Only valid while hasLastPoint is set.
+    private Vector3 lastPoint;
+
+    private bool hasLastPoint;
+
     void OnTriggerEnter(Collider coll) {
 
         if(coll.CompareTag("remover")) {
             // A remover from a team other than the caster's destroys this shot.
             if(coll.GetComponent<TargetedBullet>().Source.Controller.team != Owner.playerController.team) {
-                AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[10].s1[1], transform.position, 1);
-                GameManager.GetInst().FuncAddParticle(2, transform.position, true); //particle
-                removeObj();
+                burst();
             }
         }
 
         // Colliders other than the assigned target are ignored, so passing through other players
-        // or mobs does nothing.
+        // or mobs does nothing. A destroyed target matches no collider, so a shot that flies on
+        // after losing its target cannot damage anyone else on the way.
         if(coll.transform != target) { return; }
 
         // The shot stays in the world for 0.3 seconds after a hit, so this stops a second overlap
@@ -80,6 +85,31 @@
 
     }
 
+    // Moves one frame's step toward point and returns true once the shot is on it. The last step
+    // is shortened to land exactly on the point, so the shot does not swing back and forth over it.
+    private bool flyTo(Vector3 point) {
+
+        float step = speed * Time.deltaTime;
+
+        if(Vector3.Distance(transform.position, point) <= step) {
+            // The heading is left alone here, as there is no direction to look in on the point.
+            transform.position = point;
+            return true;
+        }
+
+        transform.LookAt(point);
+        transform.Translate(Vector3.forward * step);
+        return false;
+
+    }
+
+    // Ends the shot where it is with a sound and a particle, and returns it to the pool.
+    private void burst() {
+        AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[10].s1[1], transform.position, 1);
+        GameManager.GetInst().FuncAddParticle(2, transform.position, true); //particle
+        removeObj();
+    }
+
     void OnEnable() {
         Invoke("removeObj", 3.0f); //3秒で削除
     }
@@ -87,11 +117,22 @@
     void Update() {
 
         if(hitPosition != null) {
-            transform.LookAt(hitPosition);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
-        } else {
-            // With no hitPosition the shot cannot steer, so it goes back to the pool at once.
+            lastPoint = hitPosition.position;
+            hasLastPoint = true;
+            flyTo(lastPoint);
+            return;
+        }
+
+        // With no point ever seen the shot has nowhere to fly, and after a hit its work is done,
+        // so in both cases it goes back to the pool at once.
+        if(!hasLastPoint || hasHit) {
             if(Owner != null) { removeObj(); }
+            return;
+        }
+
+        // hitPosition went away in mid-flight: finish the flight to where it last was.
+        if(flyTo(lastPoint) && Owner != null) {
+            burst();
         }
 
     }
@@ -100,6 +141,8 @@
         // Clearing hasHit lets the reused instance hit again, and cancelling the invoke drops any
         // pending 3-second or 0.3-second timer so it cannot fire on the next use.
         hasHit = false;
+        // The next use must not fly to a point remembered from this one.
+        hasLastPoint = false;
         Owner.pool[0].bulletPool.RemoveItem(this.gameObject);
         CancelInvoke("removeObj");
     }
